The parking stop runs as two separate four-second timers. For a drop, one timer hands the controls, map and traffic back and adds the earnings, while the other loads the GameOver scene. Both fire at the same moment, so which one runs first is left to chance. The four-second wait is also written twice and cannot be tuned per spot. The walker under a drop spot is never told to stop. The child positions the stop relies on are bare numbers spread across the class.

Wanted:
- One stop sequence with a wait that can be set per spot, still four seconds by default.
- For a drop, the mission completes only after the car has been released.
- The walker stops when the stop ends.
- The child positions are readable.

Today, when an Underside collider enters the trigger, OnTriggerEnter freezes the car root, snaps it to sibling 5, toggles several children of the parent and of the car root, and hides Control, Map and Traffic. It then starts the coroutine "Auto_Resume". For a trigger named ParkingDrop it also sets drope_check and starts "Complete". For one named Parking it sets pickup_check and adds 80 to TimeIncrement.time. Update translates sibling 2 forward while either flag is set.

The two coroutines both open with yield return new WaitForSeconds(4). Auto_Resume undoes the stop: it re-enables Control, adds 500 to TotalEarning, frees the rigidbody, flips the children back, calls Set_Drop_Stop and turns Map and Traffic on. Complete writes "MissionCompleted" and calls Application.LoadLevelAsync("GameOver"). On a drop, both waits end on the same frame, so the order of restore and scene change is not something the code decides. The number 4 appears twice, so changing the stop length in one place and not the other would pull the two apart. Only pickup_check is cleared at the end of Auto_Resume. drope_check stays true, and Update keeps translating the walker after the stop is over.

I want one coroutine that owns the whole stop. It waits a configurable time, performs exactly the restore that Auto_Resume does now, and then, only for a drop, writes the GameOver key and starts the load. That fixes the order by construction rather than by the scheduler. A drop still gets the earnings, the Set_Drop_Stop call and the restored HUD, just as it can today, so nothing a player or the GameManager sees is lost. The only difference is that the scene load is always the last thing.

I considered keeping both coroutines and chaining them, so that Auto_Resume starts Complete at its end. That still leaves two string-started coroutines and the same 4 twice. Passing the drop decision into a single coroutine as a bool is simpler. I start it with the IEnumerator overload of StartCoroutine instead of the string form, because the string form takes at most one object argument and gives nothing over a direct call here. The trailing StopCoroutine calls inside each coroutine go away. A coroutine stopping itself by name on its last line does nothing useful.

The wait becomes a public float, stopDuration, with an initializer of 4. Components added with AddComponent get 4. So do existing scene instances, whose serialized data has no value for the new field and therefore keep the initializer. Callers that create the component and assign Hud, Map and Traffic keep working with the same four-second stop without setting anything new. A designer can now give one spot a longer wait in the inspector.

The two flags pickup_check and drope_check only ever drove the same Translate call. I fold them into one walker_moving flag, and Update gets a single branch instead of two identical ones. The flag is set only when the trigger is named ParkingDrop or Parking, as both old flags were. A trigger with any other name still leaves the walker standing. The stop sequence clears the flag for both kinds of stop. The walker object is switched off in the same sequence anyway, but nothing should keep translating it.

The remaining magic numbers are child indices. The header comment already warns that both hierarchies must keep their order, so the indices themselves must not change. Naming them is still worth doing, because OnTriggerEnter and the coroutine each repeat them and a mismatch is easy to miss. I give them constants named by what the stop does with them.

For the siblings, 0 is shown during the stop, 1 is hidden, 2 is the walker and 5 is the snap point. For the car root, 7 is shown only during the stop, 2 is shown when it starts, 9 is shown only while driving and 6 is shown when it resumes. Hud child 17 is shown while parked. I deliberately name them by role in the stop and not by what the objects probably are, since only their toggling is known here.

While tidying OnTriggerEnter I take the car root once into a local Transform instead of writing col.transform.parent.parent seven times. rig_Body is now taken before it is made kinematic, and isKinematic is set through it. That is the same Rigidbody on the same object, so the effect is unchanged. The drop branch used to set sibling 0 active a second time, a few lines after the general path had already done so. That repeat has no effect and goes. Auto_Resume likewise deactivated sibling 1 twice, with only unrelated children toggled in between, so one call is enough.

The name checks become a bool isDrop plus one branch that covers both names. Inside that branch, only the non-drop case adds 80 to the timer, and both cases switch off this object's own children as before. _Move_People is still set afterwards.

Worked example: a ParkingDrop spot with a default component. At present, after 4 seconds Auto_Resume and Complete both wake up. Whether Control.SetActive(true) and the TotalEarning update happen before or after LoadLevelAsync is up to coroutine scheduling. With the new code, after stopDuration = 4 seconds the restore runs in full: TotalEarning goes from, say, 1000 to 1500, Set_Drop_Stop is called and Map and Traffic come back. Only then is "GameOver" set to "MissionCompleted" and the load started.

A second example: a Parking spot set to stopDuration = 6 with TimeIncrement.time at 30. On entry, time becomes 110 exactly as today. The car is held for 6 seconds instead of 4, then released, and no scene change follows.

Edge cases. A zero or negative stopDuration makes WaitForSeconds return on the next frame, which simply makes the stop near-instant. I do not clamp it, because a designer may want that for testing. The box collider is still disabled on entry, so a second car, or the same car, cannot start a second sequence on this spot while one runs. People-tagged objects are still hidden on contact, untouched by this work.

The header comment speaks of four seconds in two places and says the drop ends the mission "after those four seconds". I reword it to refer to stopDuration with its default and to say the drop completes after the restore. The comment above vcol names Auto_Resume, so it changes to refer to the stop sequence. The comment about earnings stays as it is, since that arithmetic is unchanged. The old remark that only the pickup flag is cleared goes away, because both stop kinds now clear the shared flag.

A test should place the component on a spot named ParkingDrop with the expected children and check three things after stopDuration: Control is active again, TotalEarning rose by 500, and the GameOver key reads "MissionCompleted". Those confirm the restore happened in the same run that triggered the load. A second test on a Parking spot with a non-default stopDuration should check that the rigidbody is still kinematic just before the duration elapses and free just after it. It should also check that the walker no longer moves once the stop has ended.

@@ -1,8 +1,8 @@
 /*
  * Handles a car reaching a parking trigger. It freezes the car, snaps it to a fixed spot and hides
- * the controls, map and traffic for four seconds while a sibling object walks forward, then
- * restores everything. A trigger named ParkingDrop also ends the mission with MissionCompleted
- * after those four seconds, and one named Parking adds 80 to the timer. Siblings under the parent
+ * the controls, map and traffic for stopDuration seconds (four by default) while a sibling object
+ * walks forward, then restores everything. A trigger named ParkingDrop then ends the mission with
+ * MissionCompleted once that restore is done, and one named Parking adds 80 to the timer. Siblings under the parent
  * and children of the car root are reached by fixed child indices, so both hierarchies must keep
  * that order.
  */
@@ -28,9 +28,30 @@
     float t = 50f;
 
     /// <summary>
-    /// These flags make Update move sibling 2 forward at one unit per second.
+    /// Seconds the car stays parked before controls, map and traffic come back. A drop ends the
+    /// mission only after this time has passed and the car has been released.
     /// </summary>
-    bool pickup_check,drope_check;
+    public float stopDuration = 4f;
+
+    // Children of this trigger's parent.
+    const int StopShownSibling = 0;
+    const int StopHiddenSibling = 1;
+    const int WalkerSibling = 2;
+    const int SnapPointSibling = 5;
+
+    // Children of the car root, two levels above the Underside collider.
+    const int CarStopShownChild = 2;
+    const int CarResumeShownChild = 6;
+    const int CarStopOnlyChild = 7;
+    const int CarDriveOnlyChild = 9;
+
+    // Child of the Hud shown while the car is parked.
+    const int HudStopChild = 17;
+
+    /// <summary>
+    /// While set, Update moves the walker sibling forward at one unit per second.
+    /// </summary>
+    bool walker_moving;
     TimeScript TimeIncrement;
 
     // Use this for initialization
@@ -44,13 +65,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (pickup_check)
+        if (walker_moving)
         {
-            transform.parent.GetChild(2).Translate(Vector3.forward * Time.deltaTime);
-        }
-        if (drope_check)
-        {
-            transform.parent.GetChild(2).Translate(Vector3.forward * Time.deltaTime);
+            transform.parent.GetChild(WalkerSibling).Translate(Vector3.forward * Time.deltaTime);
         }
        
     }
@@ -58,53 +75,50 @@
     {
         if (col.tag == "Underside")
         {
-            // The car is kept so Auto_Resume can reach the same car after the delay.
+            // The car is kept so the stop sequence can reach the same car after the delay.
             vcol = col.gameObject;
             // Turning off its own box collider stops the trigger from firing again for this car.
             GetComponent<BoxCollider>().enabled = false;
             PlayerPrefs.SetFloat("race", 0);
             // Two levels up from the Underside collider is the car root. Making it kinematic stops
             // physics from pushing the car while it is repositioned.
-            col.transform.parent.parent.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            transform.parent.GetChild(1).gameObject.SetActive(false);
-            transform.parent.GetChild(2).gameObject.SetActive(true);
-            col.transform.parent.parent.GetChild(7).gameObject.SetActive(true);
-            col.transform.parent.parent.GetChild(2).gameObject.SetActive(true);
-            col.transform.parent.parent.GetChild(9).gameObject.SetActive(false);
-            Hud.transform.GetChild(17).gameObject.SetActive(true);
-            // The car snaps to the position and rotation of sibling 5.
-            col.transform.parent.parent.position = transform.parent.GetChild(5).position;
-            col.transform.parent.parent.rotation = transform.parent.GetChild(5).rotation;
-            rig_Body = col.transform.parent.parent.gameObject.GetComponent<Rigidbody>();
-            transform.parent.GetChild(0).gameObject.SetActive(true);
-            
+            Transform car = col.transform.parent.parent;
+            rig_Body = car.gameObject.GetComponent<Rigidbody>();
+            rig_Body.isKinematic = true;
+            transform.parent.GetChild(StopHiddenSibling).gameObject.SetActive(false);
+            transform.parent.GetChild(WalkerSibling).gameObject.SetActive(true);
+            car.GetChild(CarStopOnlyChild).gameObject.SetActive(true);
+            car.GetChild(CarStopShownChild).gameObject.SetActive(true);
+            car.GetChild(CarDriveOnlyChild).gameObject.SetActive(false);
+            Hud.transform.GetChild(HudStopChild).gameObject.SetActive(true);
+            // The car snaps to the position and rotation of the snap point sibling.
+            Transform snapPoint = transform.parent.GetChild(SnapPointSibling);
+            car.position = snapPoint.position;
+            car.rotation = snapPoint.rotation;
+            transform.parent.GetChild(StopShownSibling).gameObject.SetActive(true);
+
             Control.SetActive(false);
             Hud.GetComponent<Rotation>().enabled = false;
             Map.SetActive(false);
             Traffic.SetActive(false);
-            // Runs for both trigger names, so the car is always released four seconds later.
-            StartCoroutine("Auto_Resume");
-            if (transform.name == "ParkingDrop")
+            bool isDrop = transform.name == "ParkingDrop";
+            if (isDrop || transform.name == "Parking")
             {
-                drope_check = true;
-                StartCoroutine("Complete");
-                transform.parent.GetChild(0).gameObject.SetActive(true);
-                for (int i = 0; i < transform.childCount; i++)
+                walker_moving = true;
+                if (!isDrop)
                 {
-                    transform.GetChild(i).gameObject.SetActive(false);
+                    // Adds 80 to the shared timer on TimeScript.
+                    TimeIncrement.time = TimeIncrement.time + 80;
                 }
-            }
-            else if (transform.name == "Parking")
-            {
-                pickup_check = true;
-                // Adds 80 to the shared timer on TimeScript.
-                TimeIncrement.time = TimeIncrement.time + 80;
                 for (int i = 0; i < transform.childCount; i++)
                 {
                     transform.GetChild(i).gameObject.SetActive(false);
                 }
             }
             _Move_People = true;
+            // One sequence serves both trigger names, so the car is always released after
+            // stopDuration, and a drop completes the mission only once that release is done.
+            StartCoroutine(Stop_Sequence(isDrop));
 
         }
 
@@ -114,9 +128,9 @@
             col.gameObject.SetActive(false);
         }
     }
-    IEnumerator Auto_Resume()
+    IEnumerator Stop_Sequence(bool isDrop)
     {
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(stopDuration);
         Control.SetActive(true);
         // Adds 500 each stop. A missing key reads 0, so the first stop gives 500, and a stored
         // 1000 becomes 1500.
@@ -124,29 +138,26 @@
         PlayerPrefs.SetInt("Earning", 500);
         // rig_Body and vcol were set in OnTriggerEnter before this coroutine began.
         rig_Body.isKinematic = false;
-        transform.parent.GetChild(2).gameObject.SetActive(false);
-        vcol.transform.parent.parent.GetChild(9).gameObject.SetActive(true);
-        Hud.transform.GetChild(17).gameObject.SetActive(false);
-        transform.parent.GetChild(1).gameObject.SetActive(false);
-        vcol.transform.parent.parent.GetChild(6).gameObject.SetActive(true);
-        vcol.transform.parent.parent.GetChild(7).gameObject.SetActive(false);
-        transform.parent.GetChild(0).gameObject.SetActive(false);
-        transform.parent.GetChild(1).gameObject.SetActive(false);
+        // The walker stops for both kinds of stop.
+        walker_moving = false;
+        Transform car = vcol.transform.parent.parent;
+        transform.parent.GetChild(WalkerSibling).gameObject.SetActive(false);
+        car.GetChild(CarDriveOnlyChild).gameObject.SetActive(true);
+        Hud.transform.GetChild(HudStopChild).gameObject.SetActive(false);
+        transform.parent.GetChild(StopHiddenSibling).gameObject.SetActive(false);
+        car.GetChild(CarResumeShownChild).gameObject.SetActive(true);
+        car.GetChild(CarStopOnlyChild).gameObject.SetActive(false);
+        transform.parent.GetChild(StopShownSibling).gameObject.SetActive(false);
         FindObjectOfType<GameManager>().Set_Drop_Stop();
         Hud.GetComponent<Rotation>().enabled = true;
         Map.SetActive(true);
         Traffic.SetActive(true);
-        // Only the pickup flag is cleared. After a drop, Complete leaves the scene at the same
-        // moment.
-        pickup_check = false;
-        StopCoroutine("Auto_Resume");
-    }
-    IEnumerator Complete()
-    {
-        // Waits the same four seconds as Auto_Resume before showing the GameOver scene.
-        yield return new WaitForSeconds(4);
-        PlayerPrefs.SetString("GameOver", "MissionCompleted");
-        Application.LoadLevelAsync("GameOver");
-        StopCoroutine("Complete");
+        if (isDrop)
+        {
+            // A drop ends the mission only after the car has been released, so the scene
+            // change always follows the restore.
+            PlayerPrefs.SetString("GameOver", "MissionCompleted");
+            Application.LoadLevelAsync("GameOver");
+        }
     }
 }
